The check-in control handles exactly one customer: as soon as a card is recognised and the check-in is saved, the hosting form closes with OK. When several customers arrive together, staff have to reopen the dialog for each of them. A host should be able to choose that the dialog stays open after a check-in, tells the user who was just checked in and asks for the next card. The host also needs to find out how many customers were checked in while it was open. Hosts that choose nothing must keep today's behaviour.

Today a successful identification runs straight to the end of the dialog. The callback stores the customer in `_customer`, saves the check-in, and gets `CloseDialog` onto the UI thread, which writes the status-bar text and then sets the hosting form's `DialogResult` to OK. Nothing between the save and the close lets a host say that more customers are coming, so a group at the desk means one dialog per person.

The smallest fitting answer is a switch on the control itself, because the decision to close is taken here and nowhere else. I add a boolean property, `CloseAfterCheckIn`, which is true by default and set in the constructor before `InitializeComponent`. An existing host that never touches it still gets the status text followed by the OK result. The matching `DefaultValue(true)` attribute means the forms designer has no reason to write the property into hosts that leave it alone.

I considered having the host reopen the dialog in a loop whenever it returns OK. That needs no work in this control, but the window would flicker, identification would probably be ended and started again for each person, and the user would still have to cancel the last, empty dialog. Raising an event and leaving the close to the host is the other route, but it would push the closing step onto every existing host, which is a break for no gain.

With the switch off, the user needs feedback in the dialog, because it no longer disappears as confirmation. The same formatted message that goes to the status bar now also goes into `_labelText`, followed by a line break and `CheckIn_WaitingForIDCard`. Both texts are existing localized resources, so no new translation is required. The label has to have room for two lines or more; that depends on the designer layout and still has to be checked by opening the dialog.

Staying open also makes the `_customer` field unsafe. It is one shared slot, written on the callback's thread and read later on the UI thread. That is tolerable while the first check-in ends the dialog, but with several in a row a second callback could overwrite it before the first message is shown, if callbacks overlap or `InvokeSafe` does not block. I therefore drop the field and hand the customer to the UI step as a parameter, captured in the lambda. Each message then belongs to the customer it was saved for, whatever the timing turns out to be.

The host also loses its signal. OK used to mean that one customer was checked in, but a dialog that the user closes by hand will normally come back with Cancel even after five check-ins. Setting `DialogResult` to OK early is no way out, since on a modal form that closes it. So I add a read-only `CheckedInCount`, raised in the UI step, which a host can read after the dialog returns to decide whether to refresh anything. It counts in both modes, and because it is only changed on the UI thread it needs no lock.

Take Anna Berg and then Tom Lund. Under the present lines Anna's card saves her check-in, puts her names with the date and time in the status bar, and the form closes; Tom needs a new dialog. With `CloseAfterCheckIn` false, Anna's card saves the check-in, sets the count to 1 and shows her message above the waiting text. Tom's card then does the same for him, and the count becomes 2. With the property left at true, Anna's card gives what it gives now, and the count reads 1 afterwards.

Two things rest on code elsewhere. Staying open is only useful if identification keeps reporting cards after the first success; it probably does, since it is started once and ended on disposal, but this has to be confirmed with a reader attached. A card left lying on the reader might also be reported again, and each report would be saved as another check-in. I do not filter that here, because a rule for what counts as a repeat belongs with the identification or the check-in logic, and a guess in this control could swallow a legitimate check-in.

A test should pin the default first: one identified customer, the form closed with OK and a count of 1. Then, with the switch off, it should send two different customers and expect the form still open, a count of 2, and the label naming the second one. A further case should call the handler from a worker thread for two customers in quick succession and check that each status text carries its own name. The case without a hosting form should still set the status text and now also raise the count, without failing.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to present an ID card, starts customer identification when the control loads, and
  * passes itself as the handler that receives the result. When a customer is identified, it saves a
- * check-in for them, shows a status-bar message and closes the hosting form with OK. The closing
- * step is run on the UI thread. Identification is ended when the control is disposed.
+ * check-in for them, shows a status-bar message and closes the hosting form with OK. With
+ * CloseAfterCheckIn off it stays open instead and asks for the next card. Everything after the save
+ * is run on the UI thread. Identification is ended when the control is disposed.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.CustomerRelationManagement;
@@ -10,6 +11,7 @@
 using EvmeVio.Application.Extensions;
 using EvmeVio.Localization;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvmeVio.GUI.Controls.Customer
@@ -18,14 +20,25 @@
     {
         public CustomerCheckIn()
         {
+            CloseAfterCheckIn = true;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Set by the identification callback and read by CloseDialog for the given name and name
-        /// in the status text.
+        /// True to close the hosting form with OK after the first check-in. False to keep it open,
+        /// so that several customers can be checked in one after the other.
         /// </summary>
-        private Application.DataObjects.Customer _customer;
+        [Category("Behavior")]
+        [Description("Closes the hosting form after the first check-in.")]
+        [DefaultValue(true)]
+        public bool CloseAfterCheckIn { get; set; }
+
+        /// <summary>
+        /// Number of customers checked in through this control. A host that keeps the form open
+        /// can read it afterwards, as the dialog result does not tell. Changed on the UI thread only.
+        /// </summary>
+        [Browsable(false)]
+        public int CheckedInCount { get; private set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -44,25 +57,34 @@
             {
                 return;
             }
-            _customer = customer;
             // The check-in is saved on the calling thread, before any switch to the UI thread.
             EvmeVioApplication.Instance.CRM.CheckIn.SaveCheckInOutForCustomer(customer, CheckInOutType.CheckIn);
 
-            // The callback may arrive off the UI thread, and closing a form must happen on the
-            // thread that owns it.
+            // The callback may arrive off the UI thread, and changing the label or closing a form
+            // must happen on the thread that owns it. The customer is passed along, as another one
+            // may be identified before the UI thread gets here.
             if (InvokeRequired)
             {
-                this.InvokeSafe(CloseDialog);
+                this.InvokeSafe(() => FinishCheckIn(customer));
                 return;
             }
-            CloseDialog();
+            FinishCheckIn(customer);
         }
 
-        private void CloseDialog()
+        private void FinishCheckIn(Application.DataObjects.Customer customer)
         {
-            EvmeVioApplication.Instance.SetStatusBarText(string.Format(Localization.Application.CheckIn_CheckInMessage,
-              _customer.GivenName, _customer.Name, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-            // Without a hosting form only the status text is set.
+            CheckedInCount++;
+            string message = string.Format(Localization.Application.CheckIn_CheckInMessage,
+              customer.GivenName, customer.Name, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
+            EvmeVioApplication.Instance.SetStatusBarText(message);
+
+            if (!CloseAfterCheckIn)
+            {
+                // The form stays open, so the label confirms the check-in and asks for the next card.
+                _labelText.Text = message + Environment.NewLine + Localization.Application.CheckIn_WaitingForIDCard;
+                return;
+            }
+            // Without a hosting form there is nothing to close.
             if (ParentForm != null)
             {
                 ParentForm.DialogResult = DialogResult.OK;
